The DPI setting in the reduce size dialog is a bare text field. Users have to know which resolutions make sense, and an entry outside the accepted range is silently replaced by 150 on OK. Offer a few common resolutions (96, 150, 200 and 300) as one-click choices under the field, and show which of them OK would apply, including when an unusable entry falls back to 150. After a pick, Enter should still confirm the dialog. The choices should be unavailable when downsampling is off. Typed values must keep working, with the same limits and results as today.

The dialog asks for a resolution through a single text field that starts at "150". Nothing near it suggests what a reasonable alternative would be, so anyone who does not already think in DPI has to guess a number. The quality setting is easier to approach, because it is a slider with a bounded range. The DPI setting is the one that needs some help.

There is a second awkwardness in how `Commit` reads that field. It accepts anything that parses to a number from 36 to 1200 inclusive and turns everything else into 150. The fallback is sensible, but it is silent: somebody who types "5000" and presses OK gets 150, and the window closes without any hint of that. A short list of good values reduces the need to type at all, and it also gives me a place to show what the dialog is going to use.

I want ordinary buttons below the field, each of which writes its number into the field. The field stays the only source of the value, so `Commit` needs no second path and a typed 120 is as valid as before. Replacing the field with a combo box or a fixed list would either take away free entry or bring in a control whose look in this theme I would have to check. `UiKit.Make` already builds the dialog's OK and Cancel buttons, so using it should keep the new ones consistent.

The captions are plain numbers on purpose. The `L` helper returns the key itself when no resource is found, so names such as "screen" or "print" would appear as raw keys until every language file had an entry. The existing DPI group label sits directly above the field and gives the numbers their meaning. I choose 96, 150, 200 and 300: a screen-like value, the present default, a middle step and a common print resolution. All four lie inside the accepted range, so no button can trigger the fallback.

To show which choice is in effect, I set the matching button in bold. The comparison should use the value OK would really apply, not the raw text, so I move the parsing expression out of `Commit` into `ReadDpi` and call it from both places. Two copies of the limits could drift apart, and then the marking would be wrong in exactly the case where it matters. The expression itself does not change, so `Dpi` gets the same result as today for every input.

Take "300". The present code parses it, finds it within the limits and sets `Dpi` to 300; the new code does the same and also shows the 300 button in bold while the text is there. Now take "5000". Both versions give 150, but the new one marks the 150 button as soon as the text becomes unusable, so the substitution shows before OK is pressed. With "120" the result is 120 in both, and no button is bold because none of them stands for it.

One side effect is that the mark moves during typing. On the way to "300" the field briefly holds "3" and "30", both below 36, so 150 is bold until the last digit arrives. I accept that, because it is literally what OK would do at that moment. An empty field behaves the same way. The comparison is between a double and a small whole number, which is exact, so no tolerance is needed.

Keyboard use needs some care. In WPF a focused button handles Enter itself, so after clicking 200 a press of Enter would pick 200 again and not reach the default button. I therefore return focus to the DPI field after a pick and put the caret at the end, which lets Enter confirm and leaves the number ready to adjust. The buttons remain tab stops, so they can be reached without a mouse at the cost of a few more Tab presses.

`ApplyEnabled` has to include the new row, otherwise a click could change a field that is greyed out. Disabling the panel disables its children, so one line is enough. I use a `WrapPanel` because the width `UiKit.Make` gives a button still has to be checked, and a second line is better than clipped captions. The field's bottom margin shrinks so the buttons sit close to it, and the header comment has to mention them among the things that get disabled.

A test should pin down that each choice puts its own number into the field and yields that `Dpi` on OK, that "36" and "1200" are still accepted, and that "20", "5000" and "abc" still give 150 with the 150 button in bold. It should also check that "120" marks nothing, that the 150 button is marked when the dialog opens, and that turning downsampling off disables the row and turning it on again restores it.

@@ -2,8 +2,9 @@
  * Collects the options for reducing file size: whether to downsample images, the target DPI and
  * the recompression quality. The defaults are downsampling on, 150 DPI and quality 80. Only OK
  * runs Commit, which sets Confirmed; Cancel and the frame's close button just close the window, so
- * callers check Confirmed rather than DialogResult. Unchecking downsampling disables the DPI field
- * and the quality slider, but Commit still reads both.
+ * callers check Confirmed rather than DialogResult. The preset buttons only fill in the DPI field,
+ * which stays the single source of the value. Unchecking downsampling disables the DPI field, its
+ * presets and the quality slider, but Commit still reads the field and the slider.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,11 @@
     internal int Quality { get; private set; } = 80;
 
     private readonly CheckBox _downsample;
+    // Resolutions offered as one-click buttons under the DPI field, in display order.
+    private static readonly int[] DpiPresets = { 96, 150, 200, 300 };
+
     private readonly TextBox _dpi;
+    private readonly WrapPanel _dpiPresets;
     private readonly Slider _quality;
     private readonly TextBlock _qualityValue;
 
@@ -59,8 +64,14 @@
         body.Children.Add(UiKit.GroupLabel(L("Str_ExportImg_Dpi")));
         _dpi = UiKit.Field();
         _dpi.Text = "150";
-        _dpi.Margin = new Thickness(0, 3, 0, 10);
+        _dpi.Margin = new Thickness(0, 3, 0, 6);
         body.Children.Add(_dpi);
+
+        _dpiPresets = BuildDpiPresets();
+        body.Children.Add(_dpiPresets);
+        _dpi.TextChanged += (_, _) => MarkDpiPreset();
+        // The starting text was set before the handler existed, so mark its preset here.
+        MarkDpiPreset();
 
         body.Children.Add(UiKit.GroupLabel(L("Str_Reduce_Quality")));
         // Quality is limited to the range 25 to 100 in steps of 1; tick marks every 5 and
@@ -103,13 +114,50 @@
     private void Commit()
     {
         Downsample = _downsample.IsChecked == true;
-        // Parsing uses the current culture. "300" gives 300, while "20", "5000" or "abc" all fall
-        // back to 150; both limits, 36 and 1200, are accepted.
-        Dpi = double.TryParse(_dpi.Text.Trim(), out var dpi) && dpi >= 36 && dpi <= 1200 ? dpi : 150;
+        Dpi = ReadDpi();
         // Math.Round rounds halves to even by default, so a slider value of 82.5 becomes 82.
         Quality = (int)Math.Round(_quality.Value);
         Confirmed = true;
         Close();
+    }
+
+    // Parsing uses the current culture. "300" gives 300, while "20", "5000" or "abc" all fall
+    // back to 150; both limits, 36 and 1200, are accepted.
+    private double ReadDpi() =>
+        double.TryParse(_dpi.Text.Trim(), out var dpi) && dpi >= 36 && dpi <= 1200 ? dpi : 150;
+
+    private WrapPanel BuildDpiPresets()
+    {
+        var panel = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+        foreach (var preset in DpiPresets)
+        {
+            var text = preset.ToString();
+            var button = UiKit.Make(text, accent: false);
+            button.Margin = new Thickness(0, 0, 6, 4);
+            button.Click += (_, _) =>
+            {
+                _dpi.Text = text;
+                _dpi.CaretIndex = text.Length;
+                // A focused button takes Enter for itself; back in the field, Enter reaches OK.
+                _dpi.Focus();
+            };
+            panel.Children.Add(button);
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows in bold the preset that OK would apply. An unusable entry marks 150, because that is
+    /// what ReadDpi falls back to; a usable value that is not a preset marks nothing.
+    /// </summary>
+    private void MarkDpiPreset()
+    {
+        var current = ReadDpi();
+        for (var i = 0; i < DpiPresets.Length; i++)
+        {
+            var button = (Control)_dpiPresets.Children[i];
+            button.FontWeight = current == DpiPresets[i] ? FontWeights.Bold : FontWeights.Normal;
+        }
     }
 
     private static string L(string key) =>
@@ -122,6 +170,7 @@
     {
         var on = _downsample.IsChecked == true;
         _dpi.IsEnabled = on;
+        _dpiPresets.IsEnabled = on;
         _quality.IsEnabled = on;
     }
 }
